Pressing the solve button in the swap puzzle gives the player no answer in the window: whether the layout is right only goes to the console. Show the result next to the move count once solve is pressed. It should disappear when the squares no longer stand as they did when checked, and after a reset, so that the player never reads an outdated verdict.

The solve branch in handle joins the letters of all squares into one string, compares it with the target "ADCBBCADDABCCBDA" and passes the boolean to Console.WriteLine. Nothing keeps that result, and no spot's caption is touched. Someone playing in a window without a console presses the button and sees nothing happen, whether the layout is right or wrong. The count label is the natural place for the answer: its caption is already rewritten from counter each time handle receives that spot, and it holds only a number.

The click is a momentary event while the caption is set again and again, so something has to survive between calls. A plain solved flag would work, but then everything that alters the squares would have to remember to clear it, and a forgotten case would leave a false verdict standing. I prefer to remember the letters as they stood when solve was pressed. The label compares the current letters with that remembered string and shows a verdict only when they are equal. A swap of two different letters then makes the verdict vanish by itself. The target string moves into a constant, because both the label and the console line now need it, and the joining of letters becomes a small helper for the same reason.

Take counter at 3 and squares that read "ADCBBCADDABCCBDA". Today solve prints True and the label stays "3"; afterwards it still prints True and the label reads "3 - solved". With "AABBAABBCCDDCCDD" and counter at 0, solve prints False in both cases, and the label goes from a bare "0" to "0 - not solved". Before solve is pressed for the first time the remembered string is null, which never equals the joined letters, so the caption is the bare number as now.

Two edge cases matter. If a player checks a layout, swaps a pair and swaps it back, the verdict returns; that is correct, since it is about exactly that layout, even though the count beside it has grown. Reset is different: a player who checks the starting layout and then resets would still see the old verdict, because the letters match again. A fresh start should look fresh, so the reset click also forgets the checked layout. If the count spot is handled before the solve spot, which is probably the order, the verdict appears one pass later, which nobody will notice.

RiddleGame draws the spots of this puzzle's layout itself, so the longer caption probably appears there too, which is welcome. What still has to be checked is that the label is wide enough for the extra words. A test should pin down the bare number before any check, both verdicts after a solve click, the verdict disappearing once a letter differs, and the bare "0" after solve followed by reset.

@@ -47,6 +47,10 @@
 		const float dist = 8;
 		System3D cam = new System3D(0,0,-dist);
 		int counter;
+		// Target letters in the order of quads.
+		const string solution = "ADCBBCADDABCCBDA";
+		// Letters as they stood when solve was last pressed, null before that and after a reset.
+		string checkedChain = null;
 		string path = paths.ress + "riddle/";
 		Quad actQuad;
 
@@ -154,21 +158,35 @@
 			}
 		}
 
+		// Joins the letters of all squares in list order.
+		string getChain() {
+			string chain = "";
+			foreach(Quad q in quads) {
+				chain += q.content;
+			}
+			return chain;
+		}
+
 		public void handle(Hotspot spot) {
 			if(spot.name == "count") {
-				spot.caption = counter.ToString();
+				string caption = counter.ToString();
+				// The verdict belongs to the checked layout, so it shows only while the letters
+				// still stand that way.
+				string chain = getChain();
+				if(chain == checkedChain) {
+					caption += (chain == solution) ? " - solved" : " - not solved";
+				}
+				spot.caption = caption;
 			}
 			if(spot.name == "reset" && spot.click) {
 				reset();
+				checkedChain = null;
 			}
 			if(spot.name == "solve" && spot.click) {
-				string chain = "";
-				foreach(Quad q in quads) {
-					chain += q.content;
-				}
-				// Prints whether the letters, read in list order, match the target layout; nothing
-				// else changes.
-				Console.WriteLine(chain == "ADCBBCADDABCCBDA");
+				// Remembers the layout for the verdict in the count label and prints whether it
+				// matches the target.
+				checkedChain = getChain();
+				Console.WriteLine(checkedChain == solution);
 			}
 			if(spot.name == "canvas") {
 				view.resize(spot.rect, cam);
